The recognition server fixture always runs `dotnet run` on the stubs project for every test class and waits up to two minutes for it. That is slow when iterating, and it rules out running the tests against a server that is already up, such as one started by hand for debugging or shared in CI. I want to set the RECOGNITION_SERVER_URL environment variable to point the tests at a running server, which the fixture must then leave alone. A missing trailing slash should not matter. If that server does not answer, the fixture should fail right away with a clear message.

The fixture's constructor always does the same work. It reserves a free loopback port by opening a `TcpListener` on port 0, builds `Url` from that port, and walks up from `AppContext.BaseDirectory` until it finds a `stubs` folder. It then starts `dotnet run --project .../stubs/RecognitionServer` and polls `api/recognition/init` through `SpinWait.SpinUntil` for up to two minutes. `Dispose` kills the whole process tree. No input can redirect the tests to a server that already runs. Every test class pays for a build and start of the stub project, and anyone debugging the server has to fight the fixture's own copy.

The user chooses the outside server, and the natural channel is an environment variable. xUnit builds class fixtures through a parameterless constructor, so there is no place to pass arguments. The file already reads configuration through `TestHost` with an `Api:recognition` key, but that is the host's setting for the service under test, not the fixture's. An environment variable named RECOGNITION_SERVER_URL is what a developer or CI job can set without touching code. I will expose the name as a public constant on the fixture so the message and the docs use one spelling.

With the variable set, the constructor should skip the port search, the `stubs` lookup and `Process.Start` entirely. Walking up for `stubs` would fail or loop on a machine that has only the test binaries, so the early exit must come before that loop, not after. `_server` therefore becomes a nullable `Process?`. `Dispose` becomes `_server?.Kill(true)`, so an outside server is never killed by the tests. The doc comment on `Dispose` has to say that, or it would claim the fixture always ends a process tree.

The value must be normalised. Every request in this file is built by plain string concatenation, as in `Url + "api/recognition/init"`. `TestHost` gets the same string under `Api:recognition` and probably joins paths onto it in a similar way. Take a value like `http://127.0.0.1:5000` without a slash. Used as is, the init request would go to `http://127.0.0.1:5000api/recognition/init`, which does not even have a valid port. Trimming whitespace, then trimming trailing slashes and adding exactly one, turns both `http://127.0.0.1:5000` and ` http://127.0.0.1:5000// ` into `http://127.0.0.1:5000/`. The init call then goes to `http://127.0.0.1:5000/api/recognition/init`. A value that is not an absolute URI at all, such as a bare host name, should fail at once with a message that names the variable. It should not surface later as an odd `HttpClient` error inside some unrelated test.

Today the result of `SpinUntil` is ignored. If the stub server never comes up, the fixture simply proceeds and each test fails on its own. For the started server I will keep that exactly as it is, because tightening it is not what is asked for. For an outside server the situation is different. The user explicitly claims a server is running, so if init does not succeed, that claim is wrong and the fixture should throw an `InvalidOperationException` naming the URL and the variable. Ten seconds is a fair wait. The server should already be up, and a short retry window still covers a server that is just finishing its start.

To avoid two copies of the polling lambda, I will move it into a private `WaitForInit(TimeSpan)` that returns the `SpinUntil` result. The body stays the same. It posts an empty JSON object to `api/recognition/init`, treats a success status as ready, and on `AggregateException` from `.Result` sleeps half a second and returns false. The local path calls it with two minutes and discards the result. The outside path calls it with ten seconds and throws on false. The existing comment about the AggregateException and the half-second wait moves with the lambda, and the "two minutes" part stays at the call that uses that timeout.

One subtlety is the `HttpClient` timeout. Its default is well above ten seconds, so a server that accepts the connection and then hangs could block a single `.Result` past the ten-second window. `SpinUntil` only checks its deadline between calls. I accept that, because the call eventually throws or returns and the check then fails. Changing the client timeout would also change the local path, which I want to leave alone.

The header comment at the top of the file says the server starts once per test class as a dotnet process. That stays true only when the variable is unset, so I will extend that sentence to mention RECOGNITION_SERVER_URL. Nothing else in the tests has to change. They all reach the server through `server.Url` or through `Host()`, which reads the same property. The `Init_works_and_an_unreachable_server_gives_the_user_message` test builds its own bad host on port 9 and does not touch the fixture, so it behaves the same with either kind of server.

What if the variable is set to an empty or whitespace string? A CI template that leaves the value blank is common. I will use `string.IsNullOrWhiteSpace` so a blank value falls back to starting the stub, rather than failing on an empty URL.

A test should pin down the contract the rest of the file relies on, whichever source the URL comes from. `server.Url` must parse as an absolute URI and end with a slash. That is cheap, needs no server call, and catches a regression in the normalisation at once. It also holds for the generated `http://127.0.0.1:{port}/` form, so it passes in the default setup too.

I considered a command-line switch or a settings file next to the test assembly. Both are awkward with `dotnet test`, which does not forward arbitrary arguments to fixtures, and a file would be one more thing to keep out of source control. An environment variable is also what CI systems pass most easily, so it fits best.

In the end, with the variable unset, a run behaves as today: a free port, `dotnet run`, a two-minute wait, and a process-tree kill on dispose. With `RECOGNITION_SERVER_URL=http://127.0.0.1:5000` set, no process starts, `Url` is `http://127.0.0.1:5000/`, init must succeed within ten seconds or the fixture throws, and the server keeps running after the tests.

@@ -1,6 +1,7 @@
 /*
  * Runs the scan processing service against the recognition server project in the stubs folder. The
- * server starts once per test class as a dotnet process on a free local port. Pages are built in
+ * server starts once per test class as a dotnet process on a free local port, unless the
+ * RECOGNITION_SERVER_URL environment variable names a server that already runs. Pages are built in
  * memory as 1240 by 1754 grayscale PNGs with a gray block and optional EAN-13 and QR codes, and
  * may be rotated. The tests cover session bookkeeping and errors, module init, which pages are
  * saved and how they are turned, file input, binarization without a template and re-recognition of
@@ -25,10 +26,35 @@
 
 public sealed class RecognitionServerFixture : IDisposable
 {
-    private readonly Process _server;
+    /// <summary>
+    /// Set this environment variable to the base URL of a recognition server that is already
+    /// running; the fixture then uses it as is and neither starts nor stops a server.
+    /// </summary>
+    public const string UrlVariable = "RECOGNITION_SERVER_URL";
+
+    private readonly Process? _server;
 
     public RecognitionServerFixture()
     {
+        var external = Environment.GetEnvironmentVariable(UrlVariable);
+        if (!string.IsNullOrWhiteSpace(external))
+        {
+            // Requests are built by appending paths to Url, so it must end in exactly one slash.
+            Url = external.Trim().TrimEnd('/') + "/";
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out _))
+            {
+                throw new InvalidOperationException($"{UrlVariable} is not an absolute URL: {external}");
+            }
+
+            // The server is said to run already, so a short wait is enough and silence is an error.
+            if (!WaitForInit(TimeSpan.FromSeconds(10)))
+            {
+                throw new InvalidOperationException($"The recognition server at {Url} from {UrlVariable} does not answer init.");
+            }
+
+            return;
+        }
+
         // Port 0 lets the OS pick a free port; the listener is stopped at once so the server can
         // bind that port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -45,23 +71,29 @@
 
         // Arguments after -- go to the server: its URL and a Warning log level.
         _server = Process.Start("dotnet", ["run", "--project", root + "/stubs/RecognitionServer", "--", "--urls", Url, "--Logging:LogLevel:Default=Warning"]);
+        // Polls init for up to two minutes.
+        WaitForInit(TimeSpan.FromMinutes(2));
+    }
+
+    public string Url { get; }
+
+    private bool WaitForInit(TimeSpan timeout)
+    {
         using var http = new HttpClient();
-        // Polls init for up to two minutes. A refused connection surfaces as AggregateException
-        // from .Result, and the loop then waits half a second.
-        SpinWait.SpinUntil(() =>
+        // A refused connection surfaces as AggregateException from .Result, and the loop then
+        // waits half a second.
+        return SpinWait.SpinUntil(() =>
         {
             try { return http.PostAsync(Url + "api/recognition/init", JsonContent.Create(new { })).Result.IsSuccessStatusCode; }
             catch (AggregateException) { Thread.Sleep(500); return false; }
-        }, TimeSpan.FromMinutes(2));
-    }
-
-    public string Url { get; }
+        }, timeout);
+    }
 
     /// <summary>
     /// Kill(true) ends the whole process tree, including the app that dotnet run starts as its
-    /// child.
+    /// child. A server given through RECOGNITION_SERVER_URL was not started here and keeps running.
     /// </summary>
-    public void Dispose() => _server.Kill(true);
+    public void Dispose() => _server?.Kill(true);
 }
 
 public class ScanProcessTests(RecognitionServerFixture server) : IClassFixture<RecognitionServerFixture>
@@ -93,6 +125,14 @@
     }
 
     private static Task<List<ScannedImage>> Scans(TestHost host) => host.NewContext<ScanDbContext>().ScannedImages.ToListAsync();
+
+    [Fact]
+    public void Server_url_is_an_absolute_address_ending_in_a_slash()
+    {
+        // Request paths are appended straight to the url, whether the server was started here or
+        // came from RECOGNITION_SERVER_URL.
+        Assert.True(Uri.TryCreate(server.Url, UriKind.Absolute, out _) && server.Url.EndsWith('/'));
+    }
 
     [Fact]
     public async Task Session_is_kept_and_close_reports_the_last_bad_format_once()
